A publisher block shows how long ago its span was last touched, but nothing tells whether that silence is normal for that publisher. A minute of quiet is routine for one that publishes every half minute or so, and alarming for one that publishes several times a second, yet both read the same. Each block should learn its publisher's usual rhythm, make the stopwatch stand out when the publisher has been silent unusually long, and describe the rhythm and any overdue silence in its tooltip. Until enough touches have been seen, label and tooltip should stay as they are. Sensitivity and colour should be adjustable in the inspector.

The block already measures the interesting quantity. Touch restarts a stopwatch, and the label prints the elapsed time with the format dd\.hh\:mm\:ss\:ff. What is missing is any memory: at the moment Touch calls Restart, the elapsed value is exactly the gap between two touches, and it is thrown away. Without past gaps there is nothing to compare the current silence with, so the viewer has to know every publisher by heart.

The one notion of quiet in the settings is MaxSecondsBeforeIdle, an integer between 1 and 300 with a default of 5. It answers a different question, namely whether the block looks busy right now, and it is the same number whatever the publisher's pace. Raising it for slow publishers would blur that signal for fast ones. I leave its value and its present role alone and add a second judgement beside it.

The natural place to learn is Touch, just before the restart. I read the elapsed seconds there and put them in a queue of recent gaps, then restart as today. The very first touch must not produce a sample, because the stopwatch has been running since Start and that duration says nothing about the publisher. A boolean remembers whether a touch has happened, and the first one only opens the first gap. This also covers a touch that arrives before Start, when the stopwatch still reads zero.

For the limit I consider the average gap first, since it is the obvious summary. It does badly with uneven publishers. Take gaps of 10, 10, 10, 10 and 60 seconds: the average is 20, so a limit of twice the average is 40 seconds, and the next perfectly ordinary 60-second pause would be flagged. The longest recent gap gives 120 seconds for the same samples. A false alarm is worse here than a late one, so the limit follows the longest gap, and the average is kept for the tooltip, where it describes the rhythm well.

The cost of that choice is that one real outage stretches the limit for a while. A sliding window bounds the effect: with the default of 20 gaps, the outage drops out once 20 newer gaps have come in. I prefer this to special handling that discards suspicious gaps, because a publisher that has permanently slowed down would then never be relearned and would look overdue for ever.

Very fast publishers need a floor. If touches come every 0.2 seconds, twice the longest gap is 0.4 seconds, and a short hiccup would make the label flash. So the limit is the larger of MaxSecondsBeforeIdle and the longest gap times the factor. With the defaults, that publisher is overdue only after more than 5 seconds. It also keeps the two judgements in a sensible order, since a silence shorter than the idle setting is never called overdue.

A steady publisher shows the difference plainly. Suppose six touches arrive 30 seconds apart, which gives five gaps of 30 and a limit of 60 seconds. After 45 seconds of silence the label reads 00.00:00:45:00 in its usual colour, both under the present lines and the new ones. After 90 seconds it reads 00.00:01:30:00; today nothing sets that apart, while the new lines draw it in the overdue colour. The comparison is strict, so a silence of exactly 60 seconds is still fine.

The tooltip for the same block is today only the text "Publisher of" followed by the span name. With the rhythm known it gains a second line, "Published every 30.0 s on average, longest gap 30.0 s", and at 90 seconds a third, "Overdue, silent for 90 s". The empty string for a missing message stays, and so does the single line while fewer than five gaps have been collected. The panel that displays this text probably copes with line breaks, but its height still has to be checked in the scene.

Five gaps is a modest minimum, and it is a constant because it guards the meaning of the result rather than taste. The window setting has the same number as its lower bound, so the inspector cannot pick a window too small for the rhythm ever to count as known. Trimming the queue in a loop means that shrinking the window during play takes effect at the next touch.

Learned gaps belong to a span name, not to the game object. The Message setter accepts a new span whenever the reference differs, and I expect that to be mostly a newer span of the same publisher, so clearing on every assignment would wipe the rhythm constantly. I clear it only when there was a message before and its SpanName differs from the new one. Touches that come before the first message are kept. The setter also runs with null while the block is destroyed, so the new value has to be read with a null-conditional access.

Colouring the stopwatch needs the colour it had to begin with. I take it from StopWatchValue in Start, before the block ever paints it, so whatever the prefab uses is what the label returns to. The colour is assigned only when the overdue state flips, which avoids touching the text component without need every frame. An extra indicator object, like HightlightIndicator, would be the other route, but every existing prefab would then have to be wired by hand. Fields with initialisers take their defaults on prefabs that were saved without them.

The check has to run every frame, because a publisher becomes overdue precisely when nothing happens. It therefore goes directly after UpdateStopWatchValueLabel and ahead of the _invalidated test, so it does not depend on a message having been replaced. The per-frame work is one comparison with a stored longest gap; the pass over the queue happens only on a touch. Once a touch restarts the stopwatch, the next Update restores the usual colour.

Batches are the awkward case. If ten touches land in the same instant, nine near-zero gaps are learned, the limit falls back to 5 seconds, and the first pause between batches shows as overdue. After the second batch the long pause is in the window and the limit adapts. A batch larger than the window would push that pause out again, which is why the window size is adjustable up to 200. I accept one early false mark rather than guess which touches belong together.

Nothing existing changes its name or signature, and the focus and highlighting controls, which fetch this component with GetComponent, are unaffected. Tests should pin down that five touches leave the tooltip at one line and a sixth adds the rhythm, that the first touch yields no gap, that a short silence under the idle setting is never overdue, that a message with the same SpanName keeps the rhythm while a different one clears it, and that the label regains its starting colour after a touch.

@@ -4,8 +4,13 @@
  * refreshes the highlight and the stopwatch text. The active state and the name label are
  * recomputed only after Message has been replaced. Start reaches the span highlighter through
  * Parent and Parent's own Parent, so both must be assigned before the first frame.
+ *
+ * The block also learns the publisher's rhythm from the gaps between touches. Once enough gaps
+ * are known, the tooltip describes the rhythm, and the stopwatch text changes colour while the
+ * publisher has been silent for unusually long.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using IF.APM.Dto.Adx.Data;
 using TMPro;
@@ -21,6 +26,23 @@
         private bool _isActive;
         private bool _playedNewBlockSound;
         private readonly Stopwatch _stopWatch = new Stopwatch();
+
+        /// <summary>
+        /// Number of gaps needed before the rhythm of the publisher counts as known.
+        /// </summary>
+        private const int MinimumGaps = 5;
+
+        /// <summary>
+        /// Seconds between successive touches, oldest first, at most CadenceWindow of them.
+        /// </summary>
+        private readonly Queue<double> _recentGaps = new Queue<double>();
+
+        private bool _touched;
+        private double _averageGap;
+        private double _longestGap;
+        private bool _isOverdue;
+        private Color _normalStopWatchColor;
+
         private SpanHighlighterControl _traceHighlighterControl;
 
         #endregion
@@ -29,6 +51,23 @@
 
         [Range(1, 300)]
         public int MaxSecondsBeforeIdle = 5;
+
+        /// <summary>
+        /// How many of the latest gaps between touches describe the rhythm of the publisher.
+        /// </summary>
+        [Range(MinimumGaps, 200)]
+        public int CadenceWindow = 20;
+
+        /// <summary>
+        /// The publisher is overdue once its silence exceeds the longest recent gap times this.
+        /// </summary>
+        [Range(1f, 10f)]
+        public float OverdueFactor = 2f;
+
+        /// <summary>
+        /// Colour of the stopwatch text while the publisher is overdue.
+        /// </summary>
+        public Color OverdueColor = new Color(1f, 0.5f, 0f);
 
         public GameObject ActivityAmbiance;
         public GameObject HightlightIndicator;
@@ -61,6 +100,10 @@
                 if (_message == value)
                     return;
 
+                // The rhythm belongs to the span name, so a newer span of the same name keeps it.
+                if (_message is not null && _message.SpanName != value?.SpanName)
+                    ForgetCadence();
+
                 _message = value;
 
                 _invalidated = true;
@@ -76,6 +119,7 @@
         private void Start()
         {
             _traceHighlighterControl = Parent.Parent.TraceHighlighter.GetComponent<SpanHighlighterControl>();
+            _normalStopWatchColor = StopWatchValue.color;
             // The stopwatch starts here, so a block that was never touched reports the time since
             // Start.
             _stopWatch.Start();
@@ -90,6 +134,7 @@
             UpdateMaterial();
             UpdateHighlighting();
             UpdateStopWatchValueLabel();
+            UpdateOverdue();
 
             if (!_invalidated)
                 return;
@@ -151,6 +196,36 @@
             StopWatchValue.text = _stopWatch.Elapsed.ToString("dd\\.hh\\:mm\\:ss\\:ff");
         }
 
+        private void UpdateOverdue()
+        {
+            var isOverdue = IsOverdue();
+
+            // The stopwatch text is recoloured only when the state flips.
+            if (_isOverdue == isOverdue)
+                return;
+
+            _isOverdue = isOverdue;
+
+            StopWatchValue.color = _isOverdue ? OverdueColor : _normalStopWatchColor;
+        }
+
+        private bool HasCadence()
+        {
+            return _recentGaps.Count >= MinimumGaps;
+        }
+
+        private bool IsOverdue()
+        {
+            if (!HasCadence())
+                return false;
+
+            // MaxSecondsBeforeIdle is the floor, so a very fast publisher is not flagged for a
+            // short hiccup, e.g. gaps of 0.2 s still allow 5 s of silence with the defaults.
+            var limit = Math.Max(MaxSecondsBeforeIdle, _longestGap * OverdueFactor);
+
+            return _stopWatch.Elapsed.TotalSeconds > limit;
+        }
+
         private string GetConsumableTypeValue(string originalValue)
         {
             if (string.IsNullOrWhiteSpace(originalValue))
@@ -163,7 +238,40 @@
         
         public void Touch()
         {
+            // The gap must be read before the restart clears it.
+            RecordGap();
             _stopWatch.Restart();
+        }
+
+        private void RecordGap()
+        {
+            // The first touch only opens the first gap, as the time since Start says nothing about
+            // the publisher.
+            if (!_touched)
+            {
+                _touched = true;
+                return;
+            }
+
+            _recentGaps.Enqueue(_stopWatch.Elapsed.TotalSeconds);
+
+            while (_recentGaps.Count > CadenceWindow)
+                _recentGaps.Dequeue();
+
+            _averageGap = 0;
+            _longestGap = 0;
+
+            foreach (var gap in _recentGaps)
+            {
+                _averageGap += gap / _recentGaps.Count;
+                _longestGap = Math.Max(_longestGap, gap);
+            }
+        }
+
+        private void ForgetCadence()
+        {
+            _touched = false;
+            _recentGaps.Clear();
         }
 
         public void OnDestroy()
@@ -185,7 +293,17 @@
             if (Message == null)
                 return string.Empty;
             
-            return $"Publisher of {Message.SpanName}";
+            var toolTip = $"Publisher of {Message.SpanName}";
+
+            if (!HasCadence())
+                return toolTip;
+
+            toolTip += $"\nPublished every {_averageGap:F1} s on average, longest gap {_longestGap:F1} s";
+
+            if (IsOverdue())
+                toolTip += $"\nOverdue, silent for {_stopWatch.Elapsed.TotalSeconds:F0} s";
+
+            return toolTip;
         }
         
         #endregion
